The generated sample class only goes one level deep. Sub-structures and bursts of the master become structs, but a sub-structure or burst that has its own sub-structures or bursts gets only its plain fields. The deeper members and their types never appear, so that part of a sample has nowhere to go in the generated model.

The generator should follow sub-structures and bursts to any depth. Each distinct type should still be declared once inside the sample class. When nothing is nested, and in flat mode, the output must stay exactly as it is today.

Today GenerateSampleFields writes the fields of whatever structure it is given. For the master it also writes one member per sub-structure and one array member per burst. For any other structure it stops early with `if (!structure.IsMaster) return;`. The comment above that line says so outright: structs made for sub-structures and bursts never declare nested members. Generate then runs two loops over the master's SubStructures and BurstStructures and writes one struct per distinct type name. It tracks the names in structsWritten. Nothing ever looks at the SubStructures or BurstStructures of those children.

YdfSampleStructure exposes SubStructures and BurstStructures on every structure, not only on the master. The flat mode asks the master for GetAllFields(true), which probably means the field list can reach below the first level. So the data model can describe nesting, and the generator throws it away. Suppose a sub-structure carries a burst. Its struct in the generated class has no member for that burst, and the burst type is never declared. Code that fills or validates the sample then has no slot to put those values in.

The fix has two halves. The member side is in GenerateSampleFields. The early return for non-master structures goes away, so the existing sub-structure and burst member loops run for every structure. The flat-mode return stays right where it is. In flat mode Generate only ever calls GenerateSampleFields for the master, which gets all fields through GetAllFields(true), so flat output keeps no nested members at all. The comment on that return now explains it from the flat-mode side, because the old comment about non-master structures would be false.

The declaration side is in Generate. The two loops hold nearly identical blocks that write a summary, open a struct, raise the indent, call GenerateSampleFields, lower the indent and close the struct. I pull that block into one private helper, GenerateStructDefinition. It takes the structure, the label for the summary ("Sub-structure" or "Burst structure"), the builder, the indent, structsWritten and a queue. It does the duplicate check and writes the struct exactly as before. Then it puts the structure's own sub-structures and bursts on the queue, each paired with its label in a KeyValuePair. Both loops in Generate shrink to a call of that helper.

I considered nesting the struct declarations inside their parent struct instead. That would mirror the data shape, but it breaks the single structsWritten list. The same type used at two depths would have to be declared twice in different scopes, and the member type names would need qualifying depending on where they are referenced. Declaring every struct directly inside the sample class is simpler. A simple type name declared there resolves from the class body and from every struct nested in the class alike. So a member inside struct A can name struct B even though both sit side by side, and codeGenerator.TypeName stays the only source of type names. I update the comment on the sub-structure member loop to say this, since "declares later inside the same class" no longer tells the whole story.

I also considered recursing straight from the helper into the children. That would interleave the declarations: A, then A's burst, then the master's next sub-structure. The order of the existing sections would change for any sample with nesting. A queue keeps the order breadth-first. All of the master's own sub-structures come first under "// sub structure definitions", then its bursts under "// burst definitions", exactly as now. Only after both does a third section, "// nested structure definitions", take whatever the queue holds.

The queue needs care in two places. The first is termination. Children are queued only when their parent is actually written, and a struct is written only when its type name is new. So the queue grows only while new names appear, and it empties even if two structures refer to each other. The second is the section header. An entry can already be written by the time it is dequeued. For example, sub-structure A contains B, and the master also lists B directly after A. The loop skips such entries, using the same codeGenerator.TypeName check, before it decides to write anything. The header is written only before the first struct the section really declares. A queue full of stale entries therefore adds no empty heading.

The indent handling stays balanced. The helper receives the indent, raises it around the GenerateSampleFields call and lowers it again. This matches what the old inline blocks did with li, so every declaration in all three sections starts at class level. The two closing decrements for class and namespace are untouched.

Take an example where nothing is nested. The master has sub-structure A with two fields and burst B with one field. The call of GenerateSampleFields for the master writes the master's fields, a member of A's type and an array member of B's type. A's struct is written in the sub-structure section with the summary "Sub-structure " plus A.ToString(). That text comes from the format "{0}/// <summary> {1} {2} </summary>" with the label and the ToString value, the same characters the old format produced. B's struct is written under the burst heading with "Burst structure ". A and B have no children, so the queue stays empty and no third header appears. The output matches today's character for character, which is what CodeGenerator gets when it calls Generate and stores SampleClassCode.

Now a nested example. Sub-structure A has fields a1 and a2 and a burst B whose field b1 has ElementCount 4. Suppose TypeName gives TA and TB and VarName gives "b" for the burst. Today struct TA holds only a1 and a2, and TB is never declared. With the change, TA holds a1, a2 and a line declaring a TB[] member named b under the summary "Burst " plus the burst's name. After the burst section comes "// nested structure definitions" and struct TB. Inside TB, b1 is declared with its scalar type and "[]", because its ElementCount is above 1. It does not get "[,]", because the two-dimensional layout only applies to burst fields on the master, and that condition is unchanged.

Some edge cases remain. A structure that contains itself by value would now produce a struct with a member of its own type, which C# rejects. A finite sample cannot be described that way, so the format probably never yields it. Burst self-references are only arrays and would compile. It also still has to be checked that a structure's SubStructures and BurstStructures hold only its direct children. If the master's lists already held every descendant, nested members would appear both on the master and inside their parents. The loops in GenerateSampleFields read the lists as direct children, so that seems to be how they are meant. The header comment at the top of the class gains a sentence on the deeper declarations. The remark on structsWritten now speaks of three loops and of structures at different depths. The new Queue and KeyValuePair types both come from System.Collections.Generic, which is already imported.

A test should pin down four things. The first is byte-identical output for a master with only one level of sub-structures and bursts. The second is flat mode with nested data, which must still produce only master fields. The third is a two-level sample where the inner burst shows up as an array member of the outer struct and as its own struct under the nested heading. The fourth is a shared inner type reached from two parents, which must be declared exactly once.

@@ -2,7 +2,9 @@
  * Builds the source text of a C# class that holds one parsed sample of the master structure,
  * returned as a single string. Generate writes the usings, the namespace and the class. It then
  * calls GenerateSampleFields for the master, and once more for each distinct sub-structure and
- * burst type, nesting those as structs inside the class. Names, types and the namespace come from
+ * burst type, nesting those as structs inside the class. Sub-structures and bursts that sit inside
+ * other sub-structures or bursts are followed to any depth and are also declared as structs
+ * directly inside the class, after the master's own ones. Names, types and the namespace come from
  * the shared codeGenerator and its Configuration, so codeGenerator must be set before Generate
  * runs. The LineIndent value is raised before each block and lowered after it, which keeps the
  * emitted braces and indentation balanced.
@@ -39,7 +41,7 @@
             }
         }
 
-        // generate fields for (master) structure
+        // generate fields, sub-structure members and burst members for a structure at any depth
         void GenerateSampleFields(YdfSampleStructure structure, StringBuilder sb, LineIndent lineIndent)
         {
             YdfFieldInfo[] fields = structure.Fields;
@@ -85,10 +87,8 @@
                 sb.AppendLine(string.Format("{0}public {1,-16} {2,-24} //  {3} ", lineIndent, fieldType + arrayDecoration, name + ";", field.UnitName ));
             }
 
-            // Sub-structures and bursts get only their own fields, so the structs generated for
-            // them never declare nested members.
-            if (!structure.IsMaster) return;
-
+            // Flat mode only ever generates the master, with every field in it, so there are no
+            // sub-structure or burst members at any level.
             if (generateFlattened)  // = all fields are in master so no sub structures
             {
                 return;
@@ -99,8 +99,9 @@
             {
                 foreach (YdfSampleStructure subStructure in structure.SubStructures)
                 {
-                    // Each sub-structure becomes a member whose type is the struct that Generate
-                    // declares later inside the same class.
+                    // Each sub-structure becomes a member whose type is a struct that Generate
+                    // declares directly inside the same class, at any depth, so its simple name
+                    // resolves from the class and from every struct in it.
                     string fieldName = codeGenerator.VarName(subStructure) + ";";
                     string dataType = codeGenerator.TypeName(subStructure);
                     sb.AppendLine(string.Format("{0}/// <summary> Sub-structure '{1}' </summary>", lineIndent,subStructure.Name));
@@ -122,6 +123,46 @@
             }
         }
 
+        // Writes the struct declaration for a sub-structure or burst directly inside the class,
+        // unless a struct with the same type name is already written. The structures nested in
+        // it are queued, each with the label for its summary, so that Generate declares them
+        // afterwards at the same class level.
+        void GenerateStructDefinition(YdfSampleStructure structure, string description, StringBuilder sb, LineIndent lineIndent,
+            List<string> structsWritten, Queue<KeyValuePair<string, YdfSampleStructure>> nestedStructures)
+        {
+            string dataType = codeGenerator.TypeName(structure);
+
+            // avoid duplicates
+            if (structsWritten.Contains(dataType)) return;
+            structsWritten.Add(dataType);
+
+            sb.AppendLine(string.Format("{0}/// <summary> {1} {2} </summary>", lineIndent, description, structure.ToString()));
+            sb.AppendLine(lineIndent + "public struct " + dataType);
+            sb.AppendLine(lineIndent + "{");
+            // The struct body goes one level deeper, and the indent is restored
+            // straight after so the next declaration is back at class level.
+            lineIndent++;
+            GenerateSampleFields(structure, sb, lineIndent);
+            lineIndent--;
+            sb.AppendLine(lineIndent + "}");
+
+            if (structure.SubStructures != null)
+            {
+                foreach (YdfSampleStructure subStructure in structure.SubStructures)
+                {
+                    nestedStructures.Enqueue(new KeyValuePair<string, YdfSampleStructure>("Sub-structure", subStructure));
+                }
+            }
+
+            if (structure.BurstStructures != null)
+            {
+                foreach (YdfSampleStructure burstStructure in structure.BurstStructures)
+                {
+                    nestedStructures.Enqueue(new KeyValuePair<string, YdfSampleStructure>("Burst structure", burstStructure));
+                }
+            }
+        }
+
         // generate C# class for sample
         internal string Generate()
         {
@@ -147,31 +188,19 @@
 
             // sub structure definitions
             List<string> structsWritten = new List<string>();
-
-            // structsWritten spans both loops, so a type name shared by two sub-structures, or by
-            // a sub-structure and a burst, is declared only once, since a second declaration of
-            // the same name would not compile.
+            // Structures found inside the ones written below wait here, with the label for their
+            // summary, until the master's own sub-structures and bursts are all declared.
+            Queue<KeyValuePair<string, YdfSampleStructure>> nestedStructures = new Queue<KeyValuePair<string, YdfSampleStructure>>();
+
+            // structsWritten spans all three loops, so a type name shared by two sub-structures, by
+            // a sub-structure and a burst, or by structures at different depths, is declared only
+            // once, since a second declaration of the same name would not compile.
             if (!Configuration.GenerateFlatStructure && structure.SubStructures != null)
             {
                 sb.AppendLine(li + "// sub structure definitions");
                 foreach (YdfSampleStructure subStructure in structure.SubStructures)
                 {
-                    string dataType = codeGenerator.TypeName(subStructure);
-
-                    // avoid duplicates
-                    if (!structsWritten.Contains(dataType))
-                    {
-                        structsWritten.Add(dataType);
-                        sb.AppendLine(string.Format("{0}/// <summary> Sub-structure {1} </summary>", li, subStructure.ToString()));
-                        sb.AppendLine(li + "public struct " + dataType);
-                        sb.AppendLine(li + "{");
-                        // The struct body goes one level deeper, and the indent is restored
-                        // straight after so the next declaration is back at class level.
-                        li++;                        
-                        GenerateSampleFields(subStructure, sb, li);
-                        li--;
-                        sb.AppendLine(li + "}");
-                    }
+                    GenerateStructDefinition(subStructure, "Sub-structure", sb, li, structsWritten, nestedStructures);
                 }
             }
 
@@ -180,20 +209,25 @@
                 sb.AppendLine(li + "// burst definitions");
                 foreach (YdfSampleStructure burstStructure in structure.BurstStructures)
                 {
-                    string dataType = codeGenerator.TypeName(burstStructure);
-
-                    if (!structsWritten.Contains(dataType))
-                    {
-                        structsWritten.Add(dataType);
-                        sb.AppendLine(string.Format("{0}/// <summary> Burst structure {1} </summary>", li, burstStructure.ToString()));
-                        sb.AppendLine(li + "public struct " + dataType);
-                        sb.AppendLine(li + "{");
-                        li++;
-                        GenerateSampleFields(burstStructure, sb, li);
-                        li--;
-                        sb.AppendLine(li + "}");
-                    }
-                }
+                    GenerateStructDefinition(burstStructure, "Burst structure", sb, li, structsWritten, nestedStructures);
+                }
+            }
+
+            // nested definitions; the queue only grows while new type names are written, so it
+            // empties even when structures refer back to each other, and the heading is written
+            // only before the first struct that is really declared here
+            bool nestedHeaderWritten = false;
+            while (nestedStructures.Count > 0)
+            {
+                KeyValuePair<string, YdfSampleStructure> nested = nestedStructures.Dequeue();
+                if (structsWritten.Contains(codeGenerator.TypeName(nested.Value))) continue;
+
+                if (!nestedHeaderWritten)
+                {
+                    sb.AppendLine(li + "// nested structure definitions");
+                    nestedHeaderWritten = true;
+                }
+                GenerateStructDefinition(nested.Value, nested.Key, sb, li, structsWritten, nestedStructures);
             }
 
             // end class
